SDT variable nodes get unreliable design defaults when their field is not filled in yet or can no longer be found. Inside a nested SDT level, an empty Field still yields a FieldSpecifier ending in a dot, which names no field. An unresolvable SDT or field is quietly treated as "no default" for Description, yet can raise an error for AlternateText and for the Theme of a grid column. These defaults should agree: no half-built specifier, no alternate text, the plain grid class, and every lookup based on the property values being evaluated. Defaults for resolvable fields must stay as they are.

Four of the defaults here hang on one question: which SDT field does this node point at? FieldSpecifier builds the answer, while Description, AlternateText and the grid column branch of Theme consume it. The building step can produce a broken answer, and the three consumers each react differently when the answer leads nowhere. I treat that as one bug, because a designer working on a half-configured node meets all of it together.

The first fault is in FieldSpecifier. It takes the path of the enclosing SDT levels and, whenever that path is not empty, appends a dot and the Field value without checking that there is a Field value. With path "Customer.Address" and Field "City" the result is "Customer.Address.City", which is right. With the same path and a null Field, interpolation turns the null into nothing, the result is "Customer.Address.", and the case returns true because that string is not null.

That dangling specifier does harm further on. A non-null specifier is exactly what the Description case checks before it calls GetItem, so the lookup goes ahead with a name that cannot be a field. Whether GetItem answers null or throws for such a name still has to be checked, and the new code should not depend on it. Reporting the partial path as a usable default is wrong in either case.

The fix is to read Field once and join only when both parts are non-empty. Otherwise the value is Field itself, which is what already happens when there is no enclosing path. For "Customer.Address" with a null Field, the value becomes null and the case returns false. With an empty-string Field it becomes an empty string and still returns true, just as an empty Field without a path does today. I considered returning false for the empty string too, but that would change the no-path result, which nobody needs changed.

The second fault is the uneven handling of failed lookups. Description wraps GetItem and the cast to SDTItem in a try block and turns any exception into a null value with a false return. AlternateText calls PropertyToSDTITem, whose own comment says that it does not catch exceptions from GetItem. So one unresolvable field is harmless when the designer asks for Description and becomes an exception when it asks for AlternateText on the same node.

Theme is weaker still. In a grid column it calls GetItem directly on the result of GetSDTFromReference. Description compares that same result with null before using it, so null is evidently an expected answer. When it is null here, the call raises a NullReferenceException, although a sensible fallback sits right below in the plain "Attribute_Grid" class.

Theme also reads the node's own SDT and FieldSpecifier members, where Description reads both from the property bag it is given. When the bag is the node's own set of properties, the two probably agree. When it is not, Theme can pick a class for one field while Description describes another. Taking the field from the bag removes that split, and the grid column theme then follows the values actually being evaluated.

I put the tolerant lookup into one small private method, LookupFieldItem, which calls PropertyToSDTITem and reports whether the lookup itself succeeded. It returns true with a null item when there is simply nothing to find, and false when something threw. Copying the try block into two more cases would also work, but the three cases drifted apart precisely because each carried its own version of the lookup.

The obvious alternative is to catch inside PropertyToSDTITem. I decide against it because that method is also called from other parts of this node class, and those callers may rely on a failure being visible. Its signature and behaviour therefore stay put, and only its comment needs mending, since AlternateText no longer calls it directly.

The distinction between "nothing to find" and "failed" matters to Description. Today a failed lookup leaves a null value, while a missing item leaves an empty string, and both return false. A caller that reads the out value despite the false return would see a difference if I merged the two. Checking the method's result first and assigning the empty string afterwards keeps both outcomes as they are.

The guarded region does change shape a little. Resolving the SDT reference now falls inside the try, where Description used to do it outside, so an error at that step also becomes "no default". That matches the aim, since an SDT that cannot be resolved is the same situation as a field that cannot be. Reading the item's Description moves outside the try; it is a plain property read on an item already found, and I do not expect it to throw.

As a worked example, take a grid column whose bag holds no resolvable SDT. Under the present lines Theme raises the NullReferenceException before any class is chosen, provided the node's own member is equally empty. Under the new ones the item is null, the bitmap test fails, and the value is "Attribute_Grid" with a true return. A column whose field resolves to a bitmap still gets "Attribute_Image_Grid", and any other resolved type still gets "Attribute_Grid". For AlternateText, a lookup that throws now leaves the value at null and returns false.

The local variables need tidying as a consequence. The shared sdt local existed only for Description, and columnItem duplicates what sdtItem holds, so neither has a purpose once all three cases use the same lookup. The opening comment of the file also credits PropertyToSDTITem with serving AlternateText, which stops being true, so it has to describe the new arrangement.

Tests should pin FieldSpecifier for a nested path with Field set to "City", null and empty, and for no path with each of the same. They should cover a grid column with an unresolvable SDT, with a field whose lookup throws, and with a bitmap field, checking the theme class each time. Description should be checked for the null versus empty-string value on its two false paths, and AlternateText for a false return when the lookup throws. One more case should pass a bag that differs from the node's own properties and confirm that Theme follows the bag.

@@ -2,10 +2,12 @@
  * Supplies default values for the design properties of an SDT variable node in a web panel
  * designer. GetDefaultValue resolves each property name from the designer settings, the node's
  * place in the tree, a BasedOn object, or the SDT item the node points at. Several defaults read
- * other properties from the same bag: FieldSpecifier joins the parent SDT path with Field,
- * Description and AlternateText look up the SDT item through SDT and FieldSpecifier, and
- * ShowInSmall follows ShowInMedium, which follows ShowInLarge. PropertyToSDTITem is the SDT item
- * lookup used by AlternateText.
+ * other properties from the same bag: FieldSpecifier joins the parent SDT path with Field once
+ * Field is filled in, Description, AlternateText and the grid column Theme look up the SDT item
+ * through SDT and FieldSpecifier, and ShowInSmall follows ShowInMedium, which follows
+ * ShowInLarge. The three item lookups go through LookupFieldItem, so a field that cannot be
+ * resolved never raises an error while a default is computed. PropertyToSDTITem is the
+ * underlying lookup and lets such an error through.
  */
 using System;
 using System.Linq;
@@ -70,12 +72,9 @@
             string fieldPath;
             Jalnora.SELDAZO.Common.Types.BasedOnReference basedOn;
             KBObject basedOnObject;
-            SDTItem columnItem;
+            string fieldName;
             SDTItem sdtItem;
             AttributesNode attributesNode;
-            // Only the Description case assigns sdt; the default keeps the shared local definitely
-            // assigned for the compiler.
-            var sdt = default(Jalnora.Genexus.Common.Objects.SDT);
 
             switch (propertyName)
             {
@@ -117,10 +116,14 @@
                     // The field path of the enclosing SDT levels is prefixed when present. For
                     // example, path "Customer.Address" with Field "City" gives
                     // "Customer.Address.City". An empty path gives just "City".
-                    if (!string.IsNullOrEmpty(fieldPath))
-                        value = $@"{fieldPath}.{properties.GetPropertyValue<string>("Field")}";
-                    else
-                        value = properties.GetPropertyValue<string>("Field");
+                    // While Field is not filled in, the path is left out as well: on its own it
+                    // would give "Customer.Address.", which names no field. The result is then
+                    // the same as for a node without enclosing levels.
+                    fieldName = properties.GetPropertyValue<string>("Field");
+                    if (!string.IsNullOrEmpty(fieldPath) && !string.IsNullOrEmpty(fieldName))
+                        value = $@"{fieldPath}.{fieldName}";
+                    else
+                        value = fieldName;
                     return value != null;
                 case "RequiredSymbolTheme":
                     settings = Context.GetSettingsProperties<WebPanelDesignerSettings>();
@@ -143,11 +146,11 @@
                     // themes.
                     if (Parent.GetType() == typeof(GridColumnsNode))
                     {
-                        // This branch uses the node's own SDT and FieldSpecifier members, not the
-                        // values in the passed property bag. Bitmap fields get the image grid
-                        // class.
-                        columnItem = (SDTItem)GetSDTFromReference(SDT).GetItem(FieldSpecifier);
-                        if (columnItem != null && columnItem.Type == eDBType.BITMAP)
+                        // The field is taken from the passed property bag, as for Description and
+                        // AlternateText. Bitmap fields get the image grid class. A column whose
+                        // SDT or field cannot be resolved has no known type, so it gets the plain
+                        // grid class.
+                        if (LookupFieldItem(properties, out sdtItem) && sdtItem != null && sdtItem.Type == eDBType.BITMAP)
                             value = new ClassType(Context.Model, "Attribute_Image_Grid");
                         else
                             value = new ClassType(Context.Model, "Attribute_Grid");
@@ -163,26 +166,18 @@
                         value = GetDefaultThemeForItem(Context.Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
                     return true;
                 case "Description":
+                    // A failed item lookup is treated as "no default", not as an error reaching
+                    // the designer.
+                    if (!LookupFieldItem(properties, out sdtItem))
+                    {
+                        value = null;
+                        return false;
+                    }
                     // Starting from an empty string means a missing SDT, field specifier or item,
                     // or an empty description, all end in a false return at the end of the case.
                     value = "";
-                    sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-                    if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                    {
-                        try
-                        {
-                            sdtItem = (SDTItem)sdt.GetItem(properties.GetPropertyValue<string>("FieldSpecifier"));
-                            if (sdtItem != null)
-                                value = sdtItem.Description;
-                        }
-                        catch (System.Exception)
-                        {
-                            // A failed item lookup is treated as "no default", not as an error
-                            // reaching the designer.
-                            value = null;
-                            return false;
-                        }
-                    }
+                    if (sdtItem != null)
+                        value = sdtItem.Description;
                     return !string.IsNullOrEmpty((string)value);
                 case "LeftTextTheme":
                     // Non-Abstract generators get the left text block class and the Abstract
@@ -229,9 +224,11 @@
                 case "AlternateText":
                     value = null;
                     // Alternate text applies only to items based on an image. The item is found
-                    // through the bag's SDT and FieldSpecifier.
-                    sdtItem = PropertyToSDTITem(properties);
-                    if (sdtItem != null && IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)sdtItem.BasedOn, Context.Model))
+                    // through the bag's SDT and FieldSpecifier. A field that cannot be resolved is
+                    // not known to be an image, so it gets no alternate text.
+                    if (LookupFieldItem(properties, out sdtItem)
+                        && sdtItem != null
+                        && IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)sdtItem.BasedOn, Context.Model))
                         value = properties.GetPropertyValue<string>("Description");
                     return value != null;
                 case "ShowInSmall":
@@ -244,9 +241,32 @@
             }
         }
 
+        // Finds the SDT item that the defaults of this node are derived from. There are three
+        // outcomes:
+        //   - true with an item: the field was found;
+        //   - true with null: there is no SDT, no field specifier or no such item;
+        //   - false with null: the lookup itself failed, for example because the specifier names
+        //     something that is not an SDTItem.
+        // A node can point at a field that was renamed or removed, and its defaults are still
+        // requested then, so a failure is reported through the result and never thrown.
+        private bool LookupFieldItem(IPropertyBag properties, out SDTItem item)
+        {
+            try
+            {
+                item = PropertyToSDTITem(properties);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                item = null;
+                return false;
+            }
+        }
+
         // Resolves the SDT item named by the bag's SDT reference and FieldSpecifier. Returns null
-        // when either cannot be resolved. Unlike the Description case, it does not catch
-        // exceptions from GetItem, so a failing lookup propagates to the AlternateText caller.
+        // when either cannot be resolved. It does not catch exceptions from GetItem, so a failing
+        // lookup propagates to the caller. Defaults use LookupFieldItem instead, which does catch
+        // them.
         private SDTItem PropertyToSDTITem(IPropertyBag properties)
         {
             var sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
